A StartDate text that carries neither a Z nor an offset is read as an Unspecified date. The caller often knows whether such a time is meant as UTC or local, but cannot say so when reading a timer measurement, so every later conversion has to guess. Let callers state the kind to assume for such texts, both when reading from a string and when reading from an XML reader. Texts that name their own zone must keep their meaning, an undefined kind must be rejected as a bad argument, and existing calls must behave exactly as today.

StartDate comes in as text and goes through DateTime.Parse with the invariant culture. That call decides the kind from the text alone. A Z or an offset suffix gives a Local value, and the Z case is then meant to be turned back to UTC, as the comment below the parse explains. Text without any suffix gives an Unspecified value, and nothing in either FromXml method lets the caller add what it knows about the sender.

That matters because Unspecified is not neutral once somebody uses the value. DateTime.ToUniversalTime treats it as local, while ToLocalTime treats it as UTC. For a timer, the start date is the point of the whole object, so a wrong guess moves the first run by the machine's offset. The knowledge needed to avoid this sits with the code that asks for the read, so that is where it should be accepted.

Take the text 2024-03-01T06:30:00. Today it becomes 06:30 with kind Unspecified, whatever the sender meant. On a machine two hours ahead of UTC, a later ToUniversalTime gives 04:30, which is two hours early if the sender meant UTC. With Utc stated as the assumed kind, the same text becomes 06:30 with kind Utc, and ToUniversalTime leaves it at 06:30. With Local stated, the clock reading is again 06:30, now marked as Local.

Now take 2024-03-01T06:30:00+02:00. The parse yields the local time of that instant, which is 04:30 UTC, and the kind is Local. This must not change when a caller states Utc as the assumption, because the text has already answered the question. Checking for Unspecified right after the parse separates the two cases without any inspection of the text: only a value without zone information arrives there as Unspecified.

For the same reason I use DateTime.SpecifyKind and not a conversion. The assumption says how the clock reading is to be understood, so the ticks have to stay as they are. Passing AssumeUniversal to DateTime.Parse looks shorter, but on its own it converts the result to local time, so the value would no longer carry the kind the caller asked for. It would also need a mapping from kinds to styles, with a separate branch for Unspecified.

The order relative to the Z handling is safe. A text ending in Z comes out of the parse as Local, so the new check skips it and the existing step treats it as before. When the assumed kind is Unspecified, SpecifyKind gives back the same ticks and the same kind. The existing entry points can therefore pass Unspecified and keep their present result.

I want the option as an extra argument on overloads and not as a property on the object. This is a data class with XML attributes on its members, and a public property would probably be picked up by serialisation unless it were excluded. It would also be state that outlives the read and says nothing about the timer itself. The argument is required, not optional, because with a default value a one-argument call on this type could bind to the new method instead of the override inherited from the base contract.

The string entry point needs a little care. At present it positions the reader on the first element and then calls FromXml with that reader, which is a virtual call. If it simply forwarded to the new string overload, that call would no longer go through the one-argument reader method, and a derived class overriding it would be bypassed. So I keep that call as it is and move only the positioning loop into a small private helper, which both string methods share. The loop's condition stays word for word the same.

Blank or null input stays harmless in the new string overload too: it returns before creating a reader, so StartDate keeps whatever it held. An undefined kind, such as a number cast to DateTimeKind, is a programming mistake and not a fault in the document. I check it at the top of the reader overload, before the reader moves, and throw ArgumentOutOfRangeException. Left until SpecifyKind, the mistake would surface only for texts without a zone, and probably be reported as though the StartDate text were at fault.

Writing needs no new behaviour, but there is a consequence worth stating. The O format includes the kind marker, so a StartDate read from the bare text with Utc assumed is written as 2024-03-01T06:30:00.0000000Z, while the same text read the old way is written without the Z. That is what one wants, since the next reader no longer has to assume anything. The comment beside the write should say so, and the remarks on StartDate and at the top of the file should mention the assumed kind.

Existing users are not disturbed. The job configuration details read their timer through the one-argument reader method, and the translators set StartDate directly, so neither meets the new argument. It also means that a timer read as part of a whole job configuration still gets Unspecified for a bare text. Carrying the choice through that outer class would be a separate change there; for now, code that reads the timer measurement itself gains the option.

Tests should pin the ticks and the kind separately, because DateTime equality ignores the kind. The useful cases are the bare text with each of the three kinds, through both the string and the reader overload, and the one-argument methods still giving Unspecified. A Z text and an offset text should give the same result whichever kind is passed. Beyond that, one test should check that an undefined kind throws and leaves the reader where it was, and another that a bare text read with Utc survives being written and read back through the old method with ticks and kind intact.

@@ -2,6 +2,8 @@
  * Holds a timer measurement's start date and an optional repetition, compares them by value, and
  * converts them to and from XML. FromXml(XmlReader) reads the StartDate text with the invariant
  * culture and hands a Repetition element to NhRepetition.FromXml on the same reader.
+ * The FromXml overloads with a DateTimeKind give that kind to a StartDate text that names no zone;
+ * the overrides without it leave such a value Unspecified.
  * ToXml(XmlWriter) writes StartDate in round-trip form so that it parses back to the same instant.
  */
 using System;
@@ -33,7 +35,9 @@
 
 		/// <summary>
 		/// Written with the "O" format and parsed back with DateTime.Parse. The element is always
-		/// emitted, so a default value is written too.
+		/// emitted, so a default value is written too. Text without a zone is read as Unspecified,
+		/// unless the caller states another kind through
+		/// <see cref="FromXml(XmlReader, DateTimeKind)"/> or <see cref="FromXml(string, DateTimeKind)"/>.
 		/// </summary>
 		[XmlElement] 
 		[XmlName("StartDate")]
@@ -104,17 +108,65 @@
 			using (var sr = new StringReader(xml))
 			{
 				var xr = XmlReader.Create(sr);
-				while ((xr.NodeType != XmlNodeType.Element || xr.LocalName.ToLower() == "xml") && !xr.EOF)
-				{
-					xr.Read();
-				}
+				MoveToFirstElement(xr);
 				FromXml(xr);
+			}
+		}
+
+		/// <summary>
+		/// Reads the object from XML text like <see cref="FromXml(string)"/>, with a stated kind for
+		/// a StartDate that names no zone.
+		/// </summary>
+		/// <param name="xml">The XML text; null or blank text leaves the object unchanged.</param>
+		/// <param name="assumedKind">
+		/// The kind given to a StartDate without "Z" or offset. The clock reading is not converted.
+		/// </param>
+		public void FromXml(string xml, DateTimeKind assumedKind)
+		{
+			if (string.IsNullOrWhiteSpace(xml)) return;
+
+			using (var sr = new StringReader(xml))
+			{
+				var xr = XmlReader.Create(sr);
+				MoveToFirstElement(xr);
+				FromXml(xr, assumedKind);
+			}
+		}
+
+		/// <summary>
+		/// Advances the reader to the first element that is not named "xml", or to the end.
+		/// </summary>
+		private static void MoveToFirstElement(XmlReader xr)
+		{
+			while ((xr.NodeType != XmlNodeType.Element || xr.LocalName.ToLower() == "xml") && !xr.EOF)
+			{
+				xr.Read();
 			}
 		}
 	
 		/// <inheritdoc cref="NhBaseEntity"/>
 		public override void FromXml(XmlReader reader)
 		{
+			FromXml(reader, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Reads the object like <see cref="FromXml(XmlReader)"/>, with a stated kind for a StartDate
+		/// that names no zone.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the start tag of this object.</param>
+		/// <param name="assumedKind">
+		/// The kind given to a StartDate without "Z" or offset. The clock reading is not converted.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+		public void FromXml(XmlReader reader, DateTimeKind assumedKind)
+		{
+			// Checked up front, so that a bad kind is not reported as a bad StartDate text.
+			if (!Enum.IsDefined(typeof(DateTimeKind), assumedKind))
+			{
+				throw new ArgumentOutOfRangeException("assumedKind");
+			}
+
 			var nameHelper = new XmlNameHelper(typeof(NhJobConfigDetailsTimerMeasurement));
 			// Needs the reader on a non-empty start tag; otherwise nothing is read.
 			if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
@@ -157,9 +209,14 @@
                                                         type = typeof(DateTime);
                                                         stringValue = reader.ReadElementContentAsString();
 								// DateTime.Parse turns text with a "Z" suffix into local time.
-								// Text with no suffix stays Unspecified, and text with an offset
-								// suffix also becomes local time.
+								// Text with an offset suffix also becomes local time. Only text with
+								// no suffix comes back Unspecified, and it takes the assumed kind
+								// with its clock reading unchanged.
 								StartDate = DateTime.Parse(stringValue, CultureInfo.InvariantCulture);
+								if (StartDate.Kind == DateTimeKind.Unspecified)
+								{
+									StartDate = DateTime.SpecifyKind(StartDate, assumedKind);
+								}
 								// A value written from a Utc StartDate ends in Z, and converting
 								// back restores the same Utc instant and kind. Without this step
 								// the ticks would differ by the local UTC offset, and Equals would
@@ -244,7 +301,8 @@
 
 			writer.WriteStartElement("StartDate");
 			// The "O" pattern keeps full tick precision and the kind marker (Z, an offset, or
-			// none), which the reading side relies on to restore the instant.
+			// none), which the reading side relies on to restore the instant. A kind assumed while
+			// reading is written with its marker too, so the next reader need not assume it again.
 			writer.WriteValue(StartDate.ToString("O", CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
         }
